An alert can be dismissed by a back press the moment it opens. A player who is already pressing back for some other reason when a message arrives cancels it unread, and the message is then deleted for good. Designers need a setting on this object, in seconds, for how long a newly shown message withstands back presses. A press in that period should leave the alert up and still count as handled, so nothing beneath reacts. It must work while the game is paused. Objects that leave the setting alone must behave as they do today.

Today the back press handler has no conditions at all. It calls CancelMessage on the message controller and returns true. MessageOpen registers this object as a listener as soon as the alert reports that it is open, so the first press delivered after that point cancels the alert, however little time the player has had to look at it.

The loss is permanent because of what happens on close. MessageClose removes the listener and calls DeleteCurrentMessage on the manager, so a message cancelled by a stray press is treated exactly like one that was read. Messages are pushed to this object and not requested by the player, and the object survives scene loads, so an alert can arrive while the player is in the middle of backing out of something else. That is the situation I want designers to be able to protect against.

The handler is the right place for the decision. I could delay AddListener in MessageOpen until the period is over, but then an early press would never reach this object and would probably go to whatever else listens for back presses. The player would see the screen under the alert react, which is worse than losing the message. Staying registered and answering true without cancelling keeps the press contained, and it also avoids a timer that would have to be cancelled if the alert closed first.

So I need a duration that can be set in the inspector and a moment at which the current protection runs out. The duration is a serialized float next to the message controller reference, limited to between 0 and 5 seconds, because a longer block on the back button would feel like a broken button. The end moment is a plain private float. Pressing back compares the current time with it, and cancelling happens only when the time is no longer below it.

The clock has to be the unscaled one. An alert may well appear while the game is paused with a time scale of zero, and scaled time would then stand still, so the protection would never end and back would stop working for that alert. Unscaled time keeps moving in that state. Its one weakness is a long frame: if a load stalls right after the alert opens, some of the period is used up while nothing is being drawn. I accept that, since the result is at worst a shorter protection and never a stuck alert.

Opening is not the only moment that matters. NewMessageCome hands every non-null message to SetMessage, and the comment there already speaks of a shown alert being in place, so a second message can arrive while the first is still up. Whether the message controller reports another open in that case still has to be checked. I do not want the protection to depend on it, so the period starts again both when a message is handed over and when the alert opens. If both happen for the same message, the later one simply sets the later end, and starting it before any alert is up is harmless because no listener is registered then.

Take a setting of 0.5 and an alert that opens at unscaled time 12.0. A press at 12.1 currently calls CancelMessage and returns true. With the setting in force the end is 12.5, and 12.1 is below it, so the alert stays and the handler still returns true. A press at 12.5 is no longer below the end, so it cancels just as before. The early press is dropped and not remembered, because cancelling the alert half a second later on the player's behalf would bring the original problem back.

Now take the default of 0. The alert opens at 12.0 and the end is also 12.0. A press in that very frame compares 12.0 with 12.0, which is not below, so CancelMessage is called. Zero therefore needs no special branch, and since a scene or prefab that has no stored value for the field keeps the initial 0, existing objects dismiss on the first press as they do now.

Closing needs nothing extra. Once MessageClose has removed the listener, a leftover end moment cannot affect anything, and the next message sets a fresh one. Closing by any route other than the back press is also untouched, because the check sits only in the back press handler. The comments do have to follow: the summary on the handler says that a press cancels the alert, which becomes only conditionally true, and the description at the top of the file should mention the guard period.

A test should pin down four things: with 0, a press in the opening frame cancels; with a positive value, an early press returns true and leaves the alert open; a press at or after the end cancels; and a replacement message that arrives late in the first one's period gets a full period of its own. Running the early and late presses with the time scale at zero is worth including too, since that case is the reason for the choice of clock.

@@ -1,9 +1,11 @@
 /*
  * Connects the alert view to the game's messaging model once the app finishes initializing. Each
  * non-null message pushed by MessagingManager is handed to MessageController, and this object
- * listens for back presses while an alert is open. Once the alert is hidden, the current message
- * is deleted from the manager. The object survives scene loads. Its one subscription field first
- * holds the init subscription and then the combined alert subscriptions.
+ * listens for back presses while an alert is open. An optional guard time keeps a newly shown
+ * message from being cancelled by a back press that was meant for something else. Once the alert
+ * is hidden, the current message is deleted from the manager. The object survives scene loads.
+ * Its one subscription field first holds the init subscription and then the combined alert
+ * subscriptions.
  */
 using TorroLor.GameCore;
 using TorroLor.GameCore.Features;
@@ -20,6 +22,16 @@
     {
         [SerializeField]
         private MessageController messageController;
+        /// <summary>
+        /// Seconds after a message is shown during which a back press does not cancel it.
+        /// Zero turns the guard off.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 5f)]
+        [Tooltip("Seconds a newly shown message ignores back presses. 0 lets a press cancel it at once.")]
+        private float backPressGuard = 0f;
+        // Unscaled time at which the guard of the current message runs out.
+        private float backPressGuardEnd;
         private BackPressFeature backPressFeature;
         private MessagingManager manager;
         private IDisposable subscription;
@@ -44,11 +56,17 @@
         }
 
         /// <summary>
-        /// A back press cancels the alert and returns true, reporting the press as handled.
+        /// A back press cancels the alert, unless the message is still guarded. It returns true in
+        /// both cases, so a press that comes too early is reported as handled and does not reach
+        /// anything beneath the alert.
         /// </summary>
         bool IBackPressListener.OnBackPress()
         {
-            messageController.CancelMessage();
+            if (!IsBackPressGuarded())
+            {
+                messageController.CancelMessage();
+            }
+
             return true;
         }
         
@@ -74,12 +92,17 @@
             // Null messages from the stream are ignored, leaving any shown alert in place.
             if (message != null)
             {
+                // The message may replace one that is already open, so it gets a guard of its own
+                // here and does not rely on another open event.
+                StartBackPressGuard();
                 messageController.SetMessage(message);
             }
         }
 
         private void MessageOpen(Message message)
         {
+            // Presses only arrive from here on, so the guard is counted from this moment.
+            StartBackPressGuard();
             backPressFeature.AddListener(this);
         }
 
@@ -92,5 +115,20 @@
             backPressFeature.RemoveListener(this);
             manager.DeleteCurrentMessage();
         }
+
+        /// <summary>
+        /// Starts the guard time again, replacing whatever is left of the previous one.
+        /// Unscaled time is used so that the guard also runs out while the game is paused.
+        /// </summary>
+        private void StartBackPressGuard()
+        {
+            backPressGuardEnd = Time.unscaledTime + backPressGuard;
+        }
+
+        private bool IsBackPressGuarded()
+        {
+            // With a guard of zero the end equals the start, so this is never true.
+            return Time.unscaledTime < backPressGuardEnd;
+        }
     }
 }
